In the licensing value holder, every value from ErrKill through ErrSetCustomMsg is spelled out in three separate places, although nothing is ever done to it between being passed in and being read back. Each also carries a default that no reader can ever see. That makes the class long and lets a name drift out of step with its neighbours unnoticed. Please cut that repetition for this run of values, leaving the earlier ones for later. Property names, types, returned values and the constructor's signature must stay the same, outside code must still be unable to set anything, and the comments must stay accurate.

The stretch I care about runs from ErrKill to ErrSetCustomMsg: seven integer codes and eight strings. Each of these fifteen values exists as a private field with an initializer, as a property whose getter returns that field, and as an assignment in the constructor. None of the three does any work beyond passing the value along, so what I have is one idea written out three times.

The cost is not in execution but in reading and maintaining. To confirm that ErrTransIn really returns what was passed as iErrTransIn, I have to follow iErrTransIn into m_iErrTransIn at the bottom of the class, then find the getter that returns m_iErrTransIn. Nearby names such as m_iErrTransOut differ by a few letters and share the type, so a getter returning the wrong field would compile without complaint. Every extra hop is another spot where that slip can happen.

The initializers add a little more noise. m_iErrKill starts at 0 and m_strKillCode starts as an empty string, but the constructor overwrites both before anyone holds the object. The existing comment at the top of the fields says as much. A default that needs a comment explaining that it never shows is a good candidate for disappearing.

The natural form for a value that is stored and handed back untouched is an auto-implemented property. I give each of the fifteen a public getter and a private setter, and the constructor assigns the property directly. The field declarations for those values then have no purpose and go away, along with their defaults. What remains is one declaration and one assignment per value, and the name in the assignment is the same name a caller reads.

I choose a private setter over a property with only a getter because the latter needs a newer C# compiler, and the code around these lines uses nothing that tells me which version the project builds with. The private setter form works with much older compilers. It does permit other code inside the class to write the value, but that is no looser than today: the present fields are not marked readonly, so the class can already write them anywhere.

Marking the fields readonly and dropping their initializers is the other obvious route. It would state immutability more strictly, and I find that attractive. However, it leaves all three spellings of each name in place, so the chain from parameter to field to getter is just as long. Since the repetition is the complaint, it solves the smaller half of the problem.

I also consider grouping each code with its message in a small helper type. The values here do not pair evenly, though: ErrKill sits beside KillCode, which is not a message, and GetCustom is a third value next to ErrGetCustom and ErrGetCustomMsg. A helper would need exceptions for both, and the flat properties would still have to forward into it. That trades one kind of indirection for another.

Stopping at this run is deliberate. The fifteen values are adjacent in the integer fields, in the string fields, among the properties and in the constructor, so each list has a single clean boundary right after the ErrRTT entries. The earlier values can follow in the same way later. In the meantime the class has two styles, which is a real if temporary drawback, so I say in the comments where one ends and the other begins.

Take an input where iErrKill is 4 and strKillCode is "K1". Today the constructor stores 4 in m_iErrKill and "K1" in m_strKillCode, and the getters of ErrKill and KillCode return 4 and "K1". With the new lines the constructor sets ErrKill to 4 and KillCode to "K1", and reading them gives 4 and "K1" again. The path is shorter and the outcome is identical.

Null is the edge case worth checking by hand, because the string fields begin as empty strings and someone might expect that default to act as a fallback. If strGetCustom is null, the present assignment replaces the empty string with null and GetCustom returns null. Under the new lines GetCustom is set to null and returns null too. An empty string stays an empty string, and negative codes pass through as they are, since neither form inspects anything.

For ordinary callers nothing changes: the property names and types are the same, the constructor parameters are untouched, and assigning to one of these properties from outside still fails to compile. Only reflection can tell the difference. The private fields are no longer there under their old names, and the properties now report a setter, though a private one. I consider it unlikely that anything depends on that for such a plain holder, but a quick search for reflection over this class is still worth doing.

Several comments need attention so that they keep telling the truth. The opening description speaks of get-only properties, which is no longer exact once some have private setters, so it should rest the claim on the constructor being the only writer. The note above the fields should say that they serve the properties up to ErrRTTMsg. The remark inside the constructor says that each parameter goes into its field, and it has to allow for a property as well.

I also want a short comment just ahead of ErrKill, saying that from there on each property holds its own value and that only the constructor uses the private setters. Without it, a reader who has just passed a getter returning m_strErrRTTMsg may wonder why the pattern stops, or may take the setters as an invitation to change values later. The existing remarks on KillCode and GetCustom describe meaning, not storage, and remain correct.

A useful test builds one instance with a different value for every argument and asserts each property against its own. Distinct values matter: if ErrTransOut and ErrTransIn both receive 0, a swapped assignment goes unnoticed, whereas 11 and 12 expose it at once. The same goes for strings such as ErrGetCustomMsg and GetCustom. A second case passing null for the strings from KillCode onward pins down that no default creeps back in. Both should hold before and after the change, which is exactly what a refactor like this should show.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of licensing values: integer status codes, most paired with a message string,
  * plus counts, a level value, a site code, a kill code and a custom string. The single constructor
- * supplies every value, and get-only properties expose them, so an instance never changes after it
+ * supplies every value and nothing else writes one, so an instance never changes after it
  * is built. The only derived member is NumRemaining, which subtracts the used count from the
  * allowed count each time it is read.
  */
@@ -13,8 +13,9 @@
     {
         #region Attributes
         /// <summary>
-        /// The zero and empty-string initializers never show through a property, because the
-        /// constructor assigns every field. It is also the only place any field is written.
+        /// These fields back the properties up to ErrRTTMsg; the later properties hold their own
+        /// values. The zero and empty-string initializers never show through a property, because
+        /// the constructor assigns every field. It is also the only place any field is written.
         /// </summary>
         private int m_iErrInit = 0;
         private int m_iErrGetAuth = 0;
@@ -35,13 +36,6 @@
         private int m_iErrSiteCode = 0;
         private int m_iErrSiteKey = 0;
         private int m_iErrRTT = 0;
-        private int m_iErrKill = 0;
-        private int m_iErrDirect = 0;
-        private int m_iErrRegister = 0;
-        private int m_iErrTransOut = 0;
-        private int m_iErrTransIn = 0;
-        private int m_iErrGetCustom = 0;
-        private int m_iErrSetCustom = 0;
 
         /// <summary>
         /// Strings keep whatever the caller passed, null included, because the constructor assigns
@@ -53,14 +47,6 @@
         private string m_strSiteCode = "";
         private string m_strErrSiteKeyMsg = "";
         private string m_strErrRTTMsg = "";
-        private string m_strKillCode = "";
-        private string m_strErrDirectMsg = "";
-        private string m_strErrRegisterMsg = "";
-        private string m_strErrTransOutMsg = "";
-        private string m_strErrTransInMsg = "";
-        private string m_strErrGetCustomMsg = "";
-        private string m_strGetCustom = "";
-        private string m_strErrSetCustomMsg = "";
         #endregion Attributes
 
         #region Properties
@@ -157,87 +143,44 @@
             get { return m_strErrRTTMsg; }
         }
 
-        public int ErrKill
-        {
-            get { return m_iErrKill; }
-        }
+        // From here on each property holds its own value. Only the constructor uses the private
+        // setters.
+        public int ErrKill { get; private set; }
 
         /// <summary>
         /// This is paired with ErrKill but has no matching message string: the kill code itself
         /// takes the slot a message would fill.
         /// </summary>
-        public string KillCode
-        {
-            get { return m_strKillCode; }
-        }
-
-        public int ErrDirect
-        {
-            get { return m_iErrDirect; }
-        }
-
-        public string ErrDirectMsg
-        {
-            get { return m_strErrDirectMsg; }
-        }
-
-        public int ErrRegister
-        {
-            get { return m_iErrRegister; }
-        }
-
-        public string ErrRegisterMsg
-        {
-            get { return m_strErrRegisterMsg; }
-        }
-
-        public int ErrTransOut
-        {
-            get { return m_iErrTransOut; }
-        }
-
-        public string ErrTransOutMsg
-        {
-            get { return m_strErrTransOutMsg; }
-        }
-
-        public int ErrTransIn
-        {
-            get { return m_iErrTransIn; }
-        }
-
-        public string ErrTransInMsg
-        {
-            get { return m_strErrTransInMsg; }
-        }
-
-        public int ErrGetCustom
-        {
-            get { return m_iErrGetCustom; }
-        }
-
-        public string ErrGetCustomMsg
-        {
-            get { return m_strErrGetCustomMsg; }
-        }
+        public string KillCode { get; private set; }
+
+        public int ErrDirect { get; private set; }
+
+        public string ErrDirectMsg { get; private set; }
+
+        public int ErrRegister { get; private set; }
+
+        public string ErrRegisterMsg { get; private set; }
+
+        public int ErrTransOut { get; private set; }
+
+        public string ErrTransOutMsg { get; private set; }
+
+        public int ErrTransIn { get; private set; }
+
+        public string ErrTransInMsg { get; private set; }
+
+        public int ErrGetCustom { get; private set; }
+
+        public string ErrGetCustomMsg { get; private set; }
 
         /// <summary>
         /// This holds the custom value string itself, separate from ErrGetCustomMsg.
         /// </summary>
-        public string GetCustom
-        {
-            get { return m_strGetCustom; }
-        }
-
-        public int ErrSetCustom
-        {
-            get { return m_iErrSetCustom; }
-        }
-
-        public string ErrSetCustomMsg
-        {
-            get { return m_strErrSetCustomMsg; }
-        }
+        public string GetCustom { get; private set; }
+
+        public int ErrSetCustom { get; private set; }
+
+        public string ErrSetCustomMsg { get; private set; }
         #endregion Properties
 
         #region Constructor
@@ -281,8 +224,8 @@
             int iErrSetCustom,
             string strErrSetCustomMsg)
         {
-            // Each parameter is copied into its field one to one, with no validation or
-            // conversion, so the object reflects its inputs exactly.
+            // Each parameter is copied into its field or property one to one, with no validation
+            // or conversion, so the object reflects its inputs exactly.
             m_iErrInit = iErrInit;
             m_strErrInitMsg = strErrInitMsg;
             m_iErrGetAuth = iErrGetAuth;
@@ -300,21 +243,21 @@
             m_strErrSiteKeyMsg = strErrSiteKeyMsg;
             m_iErrRTT = iErrRTT;
             m_strErrRTTMsg = strErrRTTMsg;
-            m_iErrKill = iErrKill;
-            m_strKillCode = strKillCode;
-            m_iErrDirect = iErrDirect;
-            m_strErrDirectMsg = strErrDirectMsg;
-            m_iErrRegister = iErrRegister;
-            m_strErrRegisterMsg = strErrRegisterMsg;
-            m_iErrTransOut = iErrTransOut;
-            m_strErrTransOutMsg = strErrTransOutMsg;
-            m_iErrTransIn = iErrTransIn;
-            m_strErrTransInMsg = strErrTransInMsg;
-            m_iErrGetCustom = iErrGetCustom;
-            m_strErrGetCustomMsg = strErrGetCustomMsg;
-            m_strGetCustom = strGetCustom;
-            m_iErrSetCustom = iErrSetCustom;
-            m_strErrSetCustomMsg = strErrSetCustomMsg;
+            ErrKill = iErrKill;
+            KillCode = strKillCode;
+            ErrDirect = iErrDirect;
+            ErrDirectMsg = strErrDirectMsg;
+            ErrRegister = iErrRegister;
+            ErrRegisterMsg = strErrRegisterMsg;
+            ErrTransOut = iErrTransOut;
+            ErrTransOutMsg = strErrTransOutMsg;
+            ErrTransIn = iErrTransIn;
+            ErrTransInMsg = strErrTransInMsg;
+            ErrGetCustom = iErrGetCustom;
+            ErrGetCustomMsg = strErrGetCustomMsg;
+            GetCustom = strGetCustom;
+            ErrSetCustom = iErrSetCustom;
+            ErrSetCustomMsg = strErrSetCustomMsg;
         }
         #endregion Constructor
     }
